When two sets of tile sides are compared, we only learn the first rotation that fits. Sides with repeated grounds, or with Any among them, can fit in several orientations, and a caller has no way to see the others, so it cannot offer a choice between them. We want to be able to get every fitting rotation for a pair of side arrays, in the same order the rotations are tried today, and nothing when none fits or the first array is empty. The existing first-match check must keep its results, including the rotation it reports on failure.

TileSidesMatch answers a narrow question: is there a rotation of sides1 that fits sides2, and which one comes first. Its summary says as much, and the only channel for the rotation is a single out parameter, matchRotation. That is enough to place a tile automatically, but it hides the fact that a fit is often not unique.

The ambiguity comes straight from the comparison. A position clashes only when neither entry is GroundType.Any and the two grounds differ. Every Any on either side therefore removes a constraint, and repeated grounds make different rotations look alike. The more open the sides are, the more rotations pass, and the less the first one says about the full set.

Take sides1 and sides2 of equal length, with sides2 holding nothing but Any. No position can clash, so today the result is true with matchRotation set to the first entry of EnumValues.Rotations, and the rest go unmentioned. With the new GetMatchingRotations the same input gives a list holding every entry of EnumValues.Rotations, in that order. TileSidesMatch still gives true and the first entry.

At the other end, take sides1 made only of NomadLand and sides2 made only of one different ground that is not Any. The first position clashes whatever the rotation, so TileSidesMatch returns false and matchRotation holds the last rotation tried, as its summary states. That stays as it is, odd though it looks, because a caller may read the value. The new method has no such quirk to carry: it returns an empty list, so there is no leftover rotation that could be mistaken for a fit.

The rule for a fit has to be the same in both methods, or the list and the first match could drift apart. Right now that rule sits inline in TileSidesMatch as a loop over neighborSideIndex with its own match flag. Copying it would be the quickest route, but then the treatment of Any would live twice. I move it into a private helper, SidesFit, which takes the already rotated sides and the other sides and returns false at the first clash. TileSidesMatch keeps its match variable and simply fills it from the helper, so the flow around it is undisturbed.

Another route would be to express TileSidesMatch through the new list and take its first element. I don't want that: it would compute all rotations when one is enough, and the value of matchRotation on failure would need separate handling. Sharing only the comparison is the smaller step. I also prefer a filled list to a lazy sequence. The number of rotations is small, a caller probably wants the count or an index to step through, and a lazy result would read the arrays at some later moment when they may have changed.

Two edge cases matter. The comparison runs over the length of sides2, so the rotated sides1 must be at least that long; a shorter one still runs off the end of the array with an exception, and the comment explaining this moves along with the loop. The other is an empty sides1. The documented behaviour is that matchRotation stays Rotation0 for it, and an empty array should not count as fitting in the new method either. If I only relied on the helper, an empty sides2 would make the loop run zero times and every rotation would seem to fit. So the new method tests sides1.Length before it rotates anything, and an empty sides1 yields an empty list.

Apart from that, the surroundings need little. List needs System.Collections.Generic, which has to be imported. The comment at the top of the file describes what these checks offer and should mention the listing, and the summary of TileSidesMatch should point to the new method, since someone reading about the first rotation is exactly the person who may need the rest.

A test should pin the link between the two methods: whenever the list is not empty, its first element equals the matchRotation that TileSidesMatch returns with true, and whenever it is empty, TileSidesMatch returns false. Beyond that I would cover the all-Any pair giving every rotation in order, the uniform clash giving an empty list while matchRotation still holds the last rotation, and an empty sides1 giving an empty list even against an empty sides2. A pair without any Any, where all grounds are the same, is worth adding too, because it shows that several fits do not depend on wildcards.

@@ -1,7 +1,9 @@
 /*
  * Tile-side checks on arrays of ground types, one entry per tile side. They find NomadLand sides
- * and test whether two side arrays fit under some rotation, with GroundType.Any matching any side.
+ * and test whether two side arrays fit under some rotation, or list every rotation that fits, with
+ * GroundType.Any matching any side.
  */
+using System.Collections.Generic;
 using Orx.Core.Common.Extensions;
 using static Orx.Core.Constants;
 using Orx.Core.GameData.Enums;
@@ -32,6 +34,7 @@
         /// compares position by position with sides2, treating Any on either side as a match. It
         /// returns true with the first rotation that fits. On no match, matchRotation holds the
         /// last rotation tried; for an empty sides1 it stays Rotation0.
+        /// Where several rotations may fit, GetMatchingRotations lists them all.
         /// </summary>
         public static bool TileSidesMatch(this GroundType[] sides1, GroundType[] sides2, out Rotation matchRotation)
         {
@@ -45,20 +48,7 @@
 
                     GroundType[] rotatedSides = sides1.RotateSides((int) rotation);
 
-                    // The comparison runs over sides2's length, so the rotated sides1 must be at
-                    // least that long.
-                    int otherSideCount = sides2.Length;
-                    bool match = true;
-                    for (int neighborSideIndex = 0; neighborSideIndex < otherSideCount; neighborSideIndex++)
-                    {
-                        if ((rotatedSides[neighborSideIndex] != GroundType.Any)
-                            && (sides2[neighborSideIndex] != GroundType.Any)
-                            && (rotatedSides[neighborSideIndex] != sides2[neighborSideIndex]))
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
+                    bool match = SidesFit(rotatedSides, sides2);
 
                     if (match)
                     {
@@ -75,5 +65,41 @@
 
             return isMatch;
         }
+
+        /// <summary>
+        /// Returns every rotation from EnumValues.Rotations, in order, under which sides1 fits
+        /// sides2, treating Any on either side as a match. The list is empty if no rotation fits
+        /// or sides1 is empty.
+        /// </summary>
+        public static List<Rotation> GetMatchingRotations(this GroundType[] sides1, GroundType[] sides2)
+        {
+            var matchRotations = new List<Rotation>();
+            foreach (Rotation rotation in EnumValues.Rotations)
+            {
+                if ((sides1.Length > 0) && SidesFit(sides1.RotateSides((int) rotation), sides2))
+                {
+                    matchRotations.Add(rotation);
+                }
+            }
+
+            return matchRotations;
+        }
+
+        // The comparison runs over the length of otherSides, so rotatedSides must be at least
+        // that long.
+        private static bool SidesFit(GroundType[] rotatedSides, GroundType[] otherSides)
+        {
+            for (int i = 0; i < otherSides.Length; i++)
+            {
+                if ((rotatedSides[i] != GroundType.Any)
+                    && (otherSides[i] != GroundType.Any)
+                    && (rotatedSides[i] != otherSides[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
